A booking file phone can only be matched on its exact phone number text, so the same number typed with other spacing or punctuation looks like a different one. Callers should be able to ask a phone whether it holds a given number regardless of formatting, so that duplicates can be recognised.

PhoneNumber is a plain read-write string, so a booking file phone keeps whatever separators it was given. Nothing beside the property helps a caller see past them. The lookup helper elsewhere in the program compares the whole text and ignores only letter case. With a stored value of "303-555-0100", asking for "303 555 0100" therefore finds nothing, although a person reads the two as one number.

I want the phone itself to answer the question, through a method named IsSameNumber that takes the number as text. Cleaning the value in the setter would be shorter, but PhoneNumber is also sent out in booking requests and displayed, so its text has to stay as entered. For the same reason I leave existing comparisons alone: loosening them could change which phone gets picked for a change or a delete. The new question is opt-in.

Both sides are reduced to their letters and digits and then compared without regard to case. I considered keeping digits only, but these are free text strings and may carry an extension marker or a short remark. Dropping letters would make "3035550100X12" equal to "303555010012", which is too generous. With letters kept, those two stay different, while "303-555-0100 x12" and "3035550100X12" match. The stored "303-555-0100" and the argument "303 555 0100" both become "3035550100", so the answer is true. A leading plus sign is ignored as well, but a country code is not: "+1 303 555 0100" does not match "303 555 0100".

Null is treated as empty text, and an argument with no letters or digits never matches. Otherwise "" or "--" would match a phone that has no number yet, which is no use for spotting duplicates. Tests should pin down the separator and case matches, the extension and country code mismatches, null and blank input on either side, and that PhoneNumber still returns its original text after a comparison. The filtering uses LINQ, so its namespace has to be imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace Fenvato.TravelData
 {
@@ -53,6 +54,26 @@
         /// </summary>
         /// <value>The booking file phone phone number.</value>
         public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Gets a value which indicates whether or not the booking file phone holds the specified phone number,
+        /// ignoring spacing, punctuation and letter case.
+        /// </summary>
+        /// <param name="phoneNumber">The phone number to look for.</param>
+        /// <returns>True if the phone numbers match; false if they differ or no number is specified.</returns>
+        public bool IsSameNumber(string phoneNumber)
+        {
+            string number = RemoveFormatting(phoneNumber);
+
+            return (number.Length > 0)
+                    && string.Equals(number, RemoveFormatting(PhoneNumber), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string RemoveFormatting(string phoneNumber)
+        {
+            // Letters are kept, because they can mark an extension.
+            return new string((phoneNumber ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
 
         /// <summary>
         /// User defined piece of information that is returned on booking file retrieves.
